The link editor's EPiServer tab rejects application-relative links such as "~/news/". Only values starting with "/" count as valid, yet ASP.NET sites commonly write internal links in the "~/" form. Those links should be accepted alongside site-relative paths.

ValidateURL returns false for null or empty input and otherwise returns url.StartsWith("/"). So "/news/" is accepted, while "news/" and "~/news/" are both rejected. The rule is right for plain relative fragments like "news/", because they are ambiguous. It is too strict for "~/news/". That is the normal ASP.NET way to write a path relative to the application root, and it works whether the site sits at the host root or in a virtual directory. The browser control calls ValidateURL on the URL it receives and refuses the value when the method returns false. As a result, an editor who types or pastes an application-relative link gets it bounced.

I will keep the accepted forms in one private static array, AcceptedUrlPrefixes, holding "/" and "~/". ValidateURL will return true when the URL starts with any of them. Another condition in the return expression would work too. The array, though, gives one visible place that states what the tab treats as an internal link, and it can grow if more forms are wanted later. The array is private, so no public name changes. The existing null-or-empty check stays in front of the loop. I keep the plain StartsWith(prefix) call that the method already uses, so behaviour for "/" links does not shift in any subtle way.

Some cases for a test. null and "" still give false. "/news/" still gives true. "news/" still gives false. "~/news/" goes from false to true. A bare "~" or "~news/" stays false, because neither begins with "~/". The doc comment on ValidateURL currently says only "/" values pass, so it has to name "~/" as well. The code that consumes the value probably resolves "~/" paths through the usual ASP.NET URL resolution, but that still has to be checked on the receiving side. CustomScripts only copies the string into the input, so it needs no change.

@@ -21,6 +21,11 @@
 		/// </summary>
 		public const string VALUE_INPUT_ID = "EPiPluginInput";
 		public const string TAB_NAME = "EPiServer";
+
+		/// <summary>
+		/// Prefixes ValidateURL accepts: site-relative "/" and application-relative "~/".
+		/// </summary>
+		private static readonly string[] AcceptedUrlPrefixes = new string[] { "/", "~/" };
 
 		#region IBeldaviaLinkEditorPlugin Members
 		public BeldaviaLinkEditorPluginType PluginType
@@ -101,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty gives false; otherwise only values starting with "/" pass, so "/news/" is
-		/// accepted and "news/" is rejected.
+		/// Null or empty gives false; otherwise only values starting with "/" or "~/" pass, so "/news/"
+		/// and "~/news/" are accepted and "news/" is rejected.
 		/// </summary>
 		public bool ValidateURL(string url)
 		{
@@ -110,7 +115,14 @@
 			{
 				return false;
 			}
-			return url.StartsWith("/");
+			foreach(string prefix in AcceptedUrlPrefixes)
+			{
+				if(url.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
